When a delayed entry fires after the object that owns it has been destroyed, its effect is spawned but never moved into place, so it shows up wherever spawning happens to put it rather than where the object was. This hurts most for effects meant to follow an object's removal. A delayed effect whose owner is gone should appear at the last position the owner had, including when the owner moved during the delay. While the owner is still alive the effect must keep appearing at its current position, and entries without a delay must behave as they do now.

The fault sits in `FireDelayed`. It spawns the configured prefab, then sets the position only inside `if (Owner != null)`. Unity's comparison makes a destroyed component equal to null, so once the owner is gone the assignment is skipped and the effect is still initialised through `Game_Fx`. The comment there admits it: the effect stays where `Spawn` put it. That avoids touching a dead transform, but the result is a visible effect in an unrelated spot.

This is not a rare corner for this component. One of its hooks is `onDisable`, and an object being destroyed is disabled on the way out. A delayed entry on that hook then fires when its owner no longer exists, so it takes the unplaced route as a matter of course. An entry started by an earlier hook meets the same fate whenever the object dies before the delay ends.

The obvious repair is to copy the position into the `DelayedTrigger` when the entry is scheduled. I decide against it because it answers a slightly different question. Today a living owner's position is read when the delay ends, so the effect follows a moving object. If the fallback were the position at scheduling time, an object that travelled and then died would get its effect back where it started, which is almost as wrong as the present behaviour.

What is wanted is the position at the moment of destruction, and the component can record that itself. Unity calls `OnDestroy` on a component whose object has been active, and the transform is still readable there. Any entry that reached a lifecycle hook belongs to such an object, so I store `base.transform.position` in a private `_lastPosition` field at that point. No list of waiting entries is needed, and nothing has to be updated every frame.

Reading that field later is safe, though it looks odd. Destroying a Unity component tears down the native side; the managed object survives as long as something references it, and `DelayedTrigger` holds it through `Owner`. Reaching for `Owner.transform` after destruction would throw, but a plain `Vector3` field on the class remains readable. Since the expression reads from something that has just compared equal to null, I leave a short comment there so nobody "fixes" it.

The position then becomes the only thing that differs between firing now and firing later. The branch for entries without a delay carries its own copy of the spawning, placing, `Init` and sound steps. I would rather have one `Fire` that takes a position: the immediate branch passes `base.transform.position`, and `FireDelayed` passes either the live position or the recorded one. Placement becomes unconditional for every spawned effect, so neither route can leave one unplaced again. The cost is a larger change than the fallback strictly requires, but the copied block is the same sequence and goes away.

Take an object at (4, 0, 2) with an entry delayed by 0.5 seconds, destroyed 0.2 seconds after the entry is scheduled. At present `Owner != null` is false at the end of the delay, so no position is assigned and the effect sits at whatever `Spawn` chose, probably the prefab's own position. Under the new code `OnDestroy` stores (4, 0, 2), and `Fire` places the effect there. If the object first moves to (10, 0, 2) and is destroyed at that point, the stored value and the effect's position are both (10, 0, 2).

Now take the same object still alive at (10, 0, 2) when the delay ends. The old assignment and the new one both give (10, 0, 2). An entry without a delay on an object at (4, 0, 2) gives (4, 0, 2) either way. The one ordering difference is that the position is read just before the spawn rather than just after it, which matters only if spawning the prefab moves the owner, and I see no reason to expect that.

A few edges remain. If only the component is destroyed and its object lives on, the effect lands where the object stood when the component went, which is reasonable since the component no longer tracks anything. An entry with no loaded prefab still spawns nothing, because `Fire` keeps the null check ahead of the spawn. The header comment says effects are moved to this object's position, so it needs to mention the destroyed case as well.

A test should place the component with a delayed entry, move the object, destroy it before the delay ends, and check that the spawned effect stands at the last position rather than the first. A second case should keep the owner alive and moving, to pin that the current position still wins. A third should cover an entry without a delay, checking that both placement and `Init` still happen, because that route now goes through the shared method. The existing tests already place this component on a torch object, so the setup has a natural model.

@@ -1,8 +1,9 @@
 /*
  * Spawns configured effect prefabs and plays a randomly picked sound when the component reaches
  * chosen Unity lifecycle events. Entries with a delay are scheduled through a DelayedTrigger that
- * keeps the entry and its owner. Spawned effects are moved to this object's position and
- * initialised through Game_Fx when present.
+ * keeps the entry and its owner. Spawned effects are moved to this object's position, or to its
+ * last position if it was destroyed during the delay, and initialised through Game_Fx when
+ * present.
  */
 namespace SoulsGame
 {
@@ -10,6 +11,9 @@
 	{
 		[UnityEngine.SerializeField]
 		private TriggerCfg[] _triggerList;
+		// Where the object stood when this component was destroyed. Delayed entries that outlive it
+		// place their effect here.
+		private UnityEngine.Vector3 _lastPosition;
 		private void Trigger(LifecycleHook triggerEvent)
 		{
 			// A DelayedTrigger is built for every entry, so each scheduled callback keeps its own
@@ -29,30 +33,7 @@
 					}
 					else
 					{
-						UnityEngine.GameObject l = c.Config._fx.loaded;
-						UnityEngine.GameObject r;
-						if ((object)l == null)
-						{
-							r = null;
-						}
-						else
-						{
-							r = UnityExtensions.Spawn(l);
-						}
-						UnityEngine.GameObject g = r;
-						if (g != null)
-						{
-							g.transform.position = base.transform.position;
-							g.GetComponent<Game_Fx>()?.Init(null);
-						}
-						UnityEngine.AudioClip w = UnityExtensions.RandomElement<CommonCode.RefAudioClip>(c.Config._snd, null)?.loaded;
-						if ((object)w == null)
-						{
-						}
-						else
-						{
-							UnityExtensions.PlaySound(w, -1f, 1f);
-						}
+						c.Fire(base.transform.position);
 					}
 				}
 			}
@@ -84,11 +65,22 @@
 			}
 			Trigger(LifecycleHook.onDisable);
 		}
+		private void OnDestroy()
+		{
+			// The transform is still readable here, but no longer when a pending delay ends.
+			_lastPosition = base.transform.position;
+		}
 		private sealed class DelayedTrigger
 		{
 			public TriggerCfg Config;
 			public Ex_FxSndPlay Owner;
 			internal void FireDelayed()
+			{
+				// A destroyed owner compares equal to null, yet its own fields can still be read.
+				// Only its transform is gone.
+				Fire(Owner != null ? Owner.transform.position : Owner._lastPosition);
+			}
+			internal void Fire(UnityEngine.Vector3 position)
 			{
 				UnityEngine.GameObject a = Config._fx.loaded;
 				UnityEngine.GameObject b;
@@ -102,12 +94,7 @@
 				}
 				if (b != null)
 				{
-					// If the owner is destroyed during the delay, the effect stays where Spawn put
-					// it.
-					if (Owner != null)
-					{
-						b.transform.position = Owner.transform.position;
-					}
+					b.transform.position = position;
 					b.GetComponent<Game_Fx>()?.Init(null);
 				}
 				// No picked reference or no loaded clip means no sound.
